The rule that a group's volume equals its ratio times the master volume, and that the ratio follows the volume the player picks, is only kept in sync by outside code. The audio settings data should offer this itself, so every caller keeps volumes and ratios consistent.

Today `AudioOption` is only two `SakuraFloat` fields, `volume` and `ratio`. `AudioSettingsSO` only declares the mixer, `masterVolume` and the five groups. The doc comments state the relationship (group volume = masterVolume * ratio), but nothing here enforces it.

The settings behaviour therefore sits somewhere else. It probably lives in the audio settings component. That component recomputes each group's volume from its ratio after a master change, clamps a new group volume to the master, and recomputes the ratio only when the master is above zero. Because this rule is spread out, one group can easily be handled differently from the others.

I want the data classes to own these two operations. On `AudioOption`, one method takes a requested volume and the current master. It clamps the volume to the range 0 to master and updates the ratio only when the master is positive. On `AudioSettingsSO`, one method sets `masterVolume` and rescales all five groups from their stored ratios.

I could instead add a single generic "recalculate everything" method. That would not cover the clamp-and-ratio path for one group, which is the part most likely to differ between groups. Keeping the per-group logic on `AudioOption` means each group runs the same code.

The existing fields stay exactly as they are. The serialized and saved data does not change, and every current caller still compiles and behaves the same. The new methods are additions that callers can adopt later.

The zero-master case matters most. With a master of 0, the ratio is left untouched, so raising the master later restores the previous balance instead of dividing by zero. A test should pin down four things:
- the clamp at the master,
- the clamp at 0 for negative input,
- the untouched ratio when the master is 0,
- that every group is rescaled when the master changes.

For example, take a master of 0.8 with a BGM ratio of 0.5. Today nothing in this file reacts to a change. With the new method, setting the master to 0.4 gives a BGM volume of 0.2. Requesting a group volume of 0.9 against a master of 0.8 gives a volume of 0.8 and a ratio of 1.0. Requesting 0.3 against a master of 0 gives a volume of 0 and keeps the old ratio.

@@ -20,6 +20,17 @@
     /// Ratio of how volatile the volume preference is against the Master Volume.
     /// </summary>
     public SakuraFloat ratio;
+
+    /// <summary>
+    /// Sets the local volume clamped between 0 and the given master volume, and updates the ratio.
+    /// The ratio is kept as is while the master volume is 0.
+    /// </summary>
+    public void SetVolume( float newValue, float master )
+    {
+        volume.LocalValue = Mathf.Clamp( newValue, 0, master );
+        if ( master > 0 )
+            ratio.LocalValue = volume.LocalValue / master;
+    }
 }
 
 /// <summary>
@@ -106,4 +117,17 @@
     public AudioOption ambient;
 
     #endregion
+
+    /// <summary>
+    /// Sets the master volume and rescales every group volume by its stored ratio.
+    /// </summary>
+    public void SetMasterVolume( float newValue )
+    {
+        masterVolume.LocalValue = newValue;
+        bGM.volume.LocalValue = bGM.ratio.LocalValue * newValue;
+        sE.volume.LocalValue = sE.ratio.LocalValue * newValue;
+        mE.volume.LocalValue = mE.ratio.LocalValue * newValue;
+        voice.volume.LocalValue = voice.ratio.LocalValue * newValue;
+        ambient.volume.LocalValue = ambient.ratio.LocalValue * newValue;
+    }
 }
